A GTectAI info action can arrive without an info code, but decoding turns that into 0. From then on it looks exactly like an action whose code really is 0, and sending it on writes a 0 that the sender never supplied. Absence should survive decoding and re-encoding, so a forwarded action without a code goes out without one. Callers also need to be able to tell whether a code is present, build an action without one, and remove one. Reading the code when it is absent must still give 0, and actions with a code must behave as before.

The trouble starts in FromNativeAction. It reads InfoCode with Module1.GetInt32, which yields a nullable int, and immediately flattens it with GetValueOrDefault before handing it to the constructor. The one piece of information the getter offers beyond the number, namely whether there was a number at all, is thrown away there. The field behind it is a plain int, so there is nowhere to keep it even if the decoder wanted to.

ToNativeAction then makes the loss visible to others. Once the native action exists, it writes Channel, InfoCode and InfoData without any condition. An object that was decoded from an action lacking InfoCode therefore produces a native action that has InfoCode set to 0. A program that receives and forwards such actions changes their content without having touched them.

This matters because the class gives 0 no special standing. The field comment says the code is a plain int and not an enum, so any value is stored and sent. That makes 0 a legitimate code as far as this class knows, and a receiver has no grounds to read it as "nothing given".

Take an action with InfoData "zone" and no InfoCode. Under the present lines the decoded object has aInfoCode equal to 0, and encoding it again writes InfoCode as 0. Under the new lines aInfoCode still reads 0, aHasInfoCode is false, and encoding writes Channel and InfoData only. Now take the same action with InfoCode really set to 0. Today it is indistinguishable from the first one. Afterwards aInfoCode is 0, aHasInfoCode is true, and InfoCode is written as 0 just as it is now.

The simplest honest representation is to make fInfoCode an int?. The getter already speaks that type, so the decoder can pass its result straight through. I considered a separate bool next to the int, but then two fields have to be kept in step by the constructor, the setter and the clearing operation, and a missed spot would give a code that exists and does not exist. A reserved number such as -1 is worse, because every int is a valid code here.

I don't want to change the type of aInfoCode itself. The event arguments class copies initAction.aInfoCode into its own aInfoCode, and other readers probably assign it to an int as well. So the property stays an int and its getter returns GetValueOrDefault, which gives the same 0 for an absent code that callers get today. The setter needs no change of its own: assigning an int to the nullable field makes the code present, including when the value is 0.

Since aInfoCode cannot express absence, callers need something next to it. A read-only aHasInfoCode answers the question, and ClearInfoCode takes the code away again. A second, nullable property could do both jobs, but two settable views of one value invite confusion about which to use, and a plain yes or no reads well in a handler that only wants to decide whether to look at the number.

For construction I add an overload that takes int? and let it carry the existing body with its try block and its base disposal. The existing int constructor keeps its signature and chains to it with an explicit cast; without the cast it would resolve to itself. Existing calls with an int argument, or with something that converts to int, still bind to the int version, because int is the better match than int?. Passing null for the code can only mean the new overload, so that call is unambiguous too.

On the encoding side the InfoCode write goes under a test of aHasInfoCode. The key name, the int type and the order of the writes stay as they are, so an action with a code gives the same three SetParameter calls in the same sequence. Only an action without a code differs, and it then has the same shape as the incoming action that lacked the key. This decoder already copes with that shape, so no new form is introduced.

That is still a difference a receiver can notice, and it is the one deliberate change in what gets sent. A receiver that reads InfoCode with a fallback to 0 sees no difference. One that insists on the key would now miss it on forwarded actions, but it would equally have missed it on the action as first sent. I think being faithful to the sender is the right side to be on.

One thing remains to be checked: what GetInt32 does when InfoCode exists but holds another type. It probably returns null in that case too, so such an action would count as having no code. The present lines turn the same null into 0, so the foreign value is lost either way, and leaving the key out at least avoids replacing it with a made-up number.

The event arguments class reads only aChannel, aInfoCode and aInfoData, so event subscribers keep seeing 0 for an absent code. Carrying the presence over to the events would be a separate step in that class. The comments here that promise a decoded 0, or three values always written, become false or incomplete, so the header, the field comment and the two conversion summaries have to change along with the behaviour.

A test should pin down the round trip in both forms: a native action without InfoCode comes back out without it, and one with InfoCode 0 comes back out with 0. It should also check that a non-zero value such as 7 survives, that aInfoCode reads 0 while aHasInfoCode is false, that assigning 0 to aInfoCode makes the code present, and that ClearInfoCode followed by ToNativeAction leaves the key out. A last case should build the action through the int constructor with 0 and confirm that the code counts as present, since that guards the cast in the chained call.

@@ -1,8 +1,9 @@
 /*
  * Holds an AI information action of a channel, an integer info code and an info data string. It
- * converts them to and from the native action form. ToNativeAction writes the three values under
- * fixed keys. FromNativeAction checks the action code, reads them back with matching getters,
- * rebuilds the object and copies the native properties.
+ * converts them to and from the native action form. The info code may be absent, and an absent code
+ * stays absent in both directions. ToNativeAction writes the values under fixed keys and leaves out
+ * the key of an absent info code. FromNativeAction checks the action code, reads the values back
+ * with matching getters, rebuilds the object and copies the native properties.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,10 +15,10 @@
 
         private ElleviaMediaChannelID fChannel;
         /// <summary>
-        /// The info code is a plain int, not an enum, so any value is stored and sent. A missing
-        /// InfoCode decodes to 0.
+        /// The info code is a plain int, not an enum, so any value is stored and sent. Null means
+        /// that the action has no info code, which is not the same as the code 0.
         /// </summary>
-        private int fInfoCode;
+        private int? fInfoCode;
         /// <summary>
         /// The info data string is passed through unchanged, including null.
         /// </summary>
@@ -26,9 +27,18 @@
         #endregion
         
         /// <summary>
+        /// Builds an action that has an info code. Every int counts as a code, 0 included.
+        /// </summary>
+        public GCore_Action_GTectAIInfo(ElleviaMediaChannelID initChannel, int initInfoCode, string initInfoData)
+            : this(initChannel, (int?)initInfoCode, initInfoData)
+        {
+        }
+        
+        /// <summary>
+        /// Builds an action whose info code may be absent; pass null for an action without one.
         /// Sets ActionCode, then stores the arguments unchecked.
         /// </summary>
-        public GCore_Action_GTectAIInfo(ElleviaMediaChannelID initChannel, int initInfoCode, string initInfoData)
+        public GCore_Action_GTectAIInfo(ElleviaMediaChannelID initChannel, int? initInfoCode, string initInfoData)
         {   
             // An exception in the body disposes the base and is rethrown.
             try
@@ -59,16 +69,41 @@
             }
         }
         
+        /// <summary>
+        /// The info code, or 0 when the action has none; aHasInfoCode tells the two apart. Setting
+        /// any value, 0 included, makes the code present.
+        /// </summary>
         public int aInfoCode
         {
             get
             {
-                return this.fInfoCode;
+                return this.fInfoCode.GetValueOrDefault();
             }
             set
             {
                 this.fInfoCode = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the action has an info code. False when it was decoded from a native action
+        /// without InfoCode, was built with a null code, or had its code cleared.
+        /// </summary>
+        public bool aHasInfoCode
+        {
+            get
+            {
+                return this.fInfoCode.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Removes the info code. Afterwards aInfoCode reads 0 and ToNativeAction writes no InfoCode
+        /// until a new value is set.
+        /// </summary>
+        public void ClearInfoCode()
+        {
+            this.fInfoCode = null;
         }
         
         public string aInfoData
@@ -83,7 +118,8 @@
             }
         }
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Builds the native action of this action, with its values as parameters. An absent info
+        /// code gives no InfoCode parameter.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -92,8 +128,12 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                // InfoCode is written as an int to match the GetInt32 read.
-                Module1.SetParameter(nativeAction, "InfoCode", aInfoCode);
+                // An absent code is left out, so the receiver gets no 0 that was never supplied.
+                if (aHasInfoCode)
+                {
+                    // InfoCode is written as an int to match the GetInt32 read.
+                    Module1.SetParameter(nativeAction, "InfoCode", aInfoCode);
+                }
                 Module1.SetParameter(nativeAction, "InfoData", aInfoData);
             }
             return nativeAction;
@@ -101,16 +141,17 @@
 
         /// <summary>
         /// Decodes the native action into a new GCore_Action_GTectAIInfo; null when it holds another action.
+        /// When the native action has no InfoCode, aHasInfoCode of the result is false.
         /// </summary>
         public static unsafe GCore_Action_GTectAIInfo FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             // Only ac_GTectAIInfo is decoded, and other codes give null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_GTectAIInfo))
             {
-                // A missing InfoCode becomes 0 through GetValueOrDefault.
+                // A missing InfoCode is passed on as null, so it stays distinct from the code 0.
                 GCore_Action_GTectAIInfo action = new GCore_Action_GTectAIInfo(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetInt32(nativeAction, "InfoCode").GetValueOrDefault(),
+                    Module1.GetInt32(nativeAction, "InfoCode"),
                     Module1.GetString(nativeAction, "InfoData"));
                 // Properties are copied onto the new object after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
